When a calculator's input signal or settings check fails, or a calculation ends, the outcome reaches only the subscribed page and leaves no record. Write these outcomes to the application trace, with enough detail to diagnose a stopped run or odd result. Events must behave as today.

The three raising methods only forward to their events. OnInputSignalsComplete and OnSettingsComplete hand error, msg and title to the subscribers by reference and return, and OnCalculationFinished passes its arguments on. If a page shows the text briefly, ignores it, or is not subscribed, nothing remains to say which step stopped the run, or which power value a finished run ended with.

I put the tracing in these methods because the outcome passes through here, so ACDCCalculator and MechanicalCalculator get it without code of their own. System.Diagnostics.Trace is enough: it needs no new dependency and leaves the choice of listener to the application. Tracing every progress change would be noisy, so the progress value simply goes into the failure line. Both checks have to be traced after the event, since the handlers fill in the ref arguments. The finish is traced before its event, so a subscriber that resets the calculator or throws cannot spoil the record.

Suppose a MechanicalCalculator stands at 22 percent and a handler sets error to true, title to "Input" and msg to "No torque". Today the trace gets nothing; with the change it gets the warning "MechanicalCalculator: input signals check failed at 22 %: Input - No torque". An ACDCCalculator finishing without error with a power of 1500, a range of 2000 and a relative uncertainty of 0.002 also leaves nothing today, and then gives "ACDCCalculator: calculation finished, P = 1500 W, P range = 2000 W, relative uncertainty = 0.002". Values never computed appear as NaN, which is itself a useful hint.

A check that passes stays silent. The texts go in as format arguments, so braces in a message do no harm and a null prints as empty. MechanicalCalculator overrides both checks, and it still has to be verified that it goes through the base methods there; an error it sets afterwards would not be traced at that step. A test should attach a listener, pin one warning per failed check, none for a passing one, and confirm that subscribers still receive the same arguments.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Perception.MU.Interfaces;
 
 namespace Perception.Sheets.MU
@@ -108,16 +109,32 @@
         protected virtual void OnInputSignalsComplete(object sender, ref bool error, ref string msg, ref string title)
         {
             onInputSignalsComplete?.Invoke(sender, ref error, ref msg, ref title);
+            if (error)
+                TraceFailure("input signals check", msg, title);
         }
 
         protected virtual void OnSettingsComplete(object sender, ref bool error, ref string msg, ref string title)
         {
             onSettingsComplete?.Invoke(sender, ref error, ref msg, ref title);
+            if (error)
+                TraceFailure("settings check", msg, title);
         }
 
         protected virtual void OnCalculationFinished(object sender, bool error, string msg, string title)
         {
+            // Traced before the event: a subscriber may reset the results.
+            if (error)
+                TraceFailure("calculation", msg, title);
+            else
+                Trace.TraceInformation("{0}: calculation finished, P = {1} W, P range = {2} W, relative uncertainty = {3}",
+                    GetType().Name, _P, _P_Range, _P_Uncertainty_Rel);
             onCalculationFinished?.Invoke(sender, error, msg, title);
+        }
+
+        /// <summary>Writes a failed step, with the progress reached, to the application trace.</summary>
+        private void TraceFailure(string step, string msg, string title)
+        {
+            Trace.TraceWarning("{0}: {1} failed at {2} %: {3} - {4}", GetType().Name, step, _progress, title, msg);
         }
     }
 }
